One journal entry whose date sits at the very edge of what a date can hold, such as an event end used as "never", makes the whole chunk of notifications fail. Shifting that date by the response's local time offset leaves the valid range and throws, so the good entries in the same chunk are lost too. Such an entry should still appear in the journal, with only the affected time left empty, as already happens when a timestamp is missing. Every time that can be shifted must keep the value it gets today.

The conversion to a view model adds localTimeOffset to GenerationTimestampUtc, EventBeginUtc and EventEndUtc with plain lifted addition. That copes with missing values, because a null on either side gives null. It does not cope with a value near the ends of the DateTime range: when both operands are present and the sum falls before DateTime.MinValue or after DateTime.MaxValue, the addition throws ArgumentOutOfRangeException.

The damage is larger than one bad field. ConvertToViewModel is called from the loop over the entries, and nothing around that call catches an exception. One entry therefore ends the loop, and the items already collected in notifications never reach the caller. Both callers in the journal create a provider and read the result of RequestNotificationChunk, so they get an exception where they expect a list. Extreme dates are not exotic either: DateTime.MaxValue is a common way to write an open end, and DateTime.MinValue is what an unset DateTime holds. Whether the service really sends them still has to be checked, but the data comes from outside this class, so I do not want to depend on it.

Take an entry with EventEndUtc equal to DateTime.MaxValue and an offset of three hours. Today the addition throws and the chunk is gone. Afterwards localEventEnd is null, the other two times are shifted as usual, and the item is added. The mirror case is EventBeginUtc equal to DateTime.MinValue with an offset of minus five hours, which also throws now and gives a null begin afterwards. An ordinary 09:00 with a three-hour offset is 12:00 both before and after.

I choose null for the result because the view model already receives null for these arguments whenever a timestamp or the offset is missing. The alternative is to clamp to the nearest representable date, but that invents a time nobody recorded. It is also risky for EventEnd: the comment above the additions says that this value narrows the journal's paging window, so an end clamped to DateTime.MinValue could pull the window to the beginning of time. An item with no end leaves the window alone, at the price of having no track. Dropping the entry altogether would hide a notification whose text and unit are perfectly usable.

A try/catch around the addition would work as well, but it uses an exception for something that a comparison can decide. Catching in the loop would be worse, since it would lose the entire entry and could swallow unrelated conversion failures. I prefer to compare the offset with the room left: for a negative offset, the distance down to DateTime.MinValue, otherwise the distance up to DateTime.MaxValue. Neither subtraction can overflow, because the difference between two valid dates always fits in a TimeSpan. The three timestamps need the same rule, so it belongs in one private helper rather than being written out three times.

The comparisons have to include the boundary. A timestamp of 05:00 on the first representable day with an offset of minus five hours lands exactly on DateTime.MinValue, which is valid and works today, so it must not become null. The shift itself stays the ordinary DateTime addition, which keeps the Kind of the timestamp as it is now. An extreme date that moves inward, such as DateTime.MinValue with plus three hours, also keeps its present result. It looks odd on screen, but deciding that such values mean "missing" is a separate question.

The signature of RequestNotificationChunk does not change, and its callers need no adjustment. The comments that describe the shift do need attention, because they present it as always applied, and null now has a second cause. One thing to check on the journal side is a chunk in which every item lacks an end: the window would probably not move then. That can already happen with missing ends, so it is no new kind of input for the journal.

A test should feed a chunk of three entries, with the middle one ending at DateTime.MaxValue and a positive offset, and expect three items in order with only that end empty. Further cases should cover DateTime.MinValue with a negative offset, a shift that lands exactly on each limit, a null offset, and the plain 09:00 to 12:00 conversion.

@@ -4,7 +4,8 @@
  * repository is missing, the response is null or the response carries an error. It returns an
  * empty list when the response has no entries. Each entry's binary data is deserialized into an
  * editor that gives the item fields. The trigger type is resolved to a descriptor title, and the
- * UTC timestamps are shifted by the offset in the response.
+ * UTC timestamps are shifted by the offset in the response. A timestamp that the shift would move
+ * outside the range of System.DateTime is left empty.
  */
 using System.Collections.Generic;
 
@@ -59,7 +60,9 @@
                     continue;
                 }
 
-                // The offset from the response is applied to every entry in this page.
+                // The offset from the response is applied to every entry in this page. An entry
+                // with a time that cannot be shifted stays in the page without that time, so it
+                // does not cost the user the other entries.
                 NotificationJournalItemViewModel notification = ConvertToViewModel(entry, response.LocalTimeOffset);
                 if (notification != null)
                 {
@@ -99,12 +102,13 @@
                 }
             }
 
-            // Lifted nullable addition gives null when either the timestamp or the offset is null.
-            // For example, 09:00 UTC with a three-hour offset gives 12:00. An item with no
-            // EventEnd does not narrow the journal's paging window and cannot get a track.
-            System.DateTime? localGenerationTimestamp = (editor.GenerationTimestampUtc + localTimeOffset);
-            System.DateTime? localEventBegin = (editor.EventBeginUtc + localTimeOffset);
-            System.DateTime? localEventEnd = (editor.EventEndUtc + localTimeOffset);
+            // A local time is null when the timestamp or the offset is null, or when the shifted
+            // time cannot be represented. For example, 09:00 UTC with a three-hour offset gives
+            // 12:00. An item with no EventEnd does not narrow the journal's paging window and
+            // cannot get a track.
+            System.DateTime? localGenerationTimestamp = ShiftToLocalTime(editor.GenerationTimestampUtc, localTimeOffset);
+            System.DateTime? localEventBegin = ShiftToLocalTime(editor.EventBeginUtc, localTimeOffset);
+            System.DateTime? localEventEnd = ShiftToLocalTime(editor.EventEndUtc, localTimeOffset);
 
             // The mapping is not one-to-one by name: TriggerName becomes name, Title becomes type,
             // the descriptor title becomes target, and UnitName becomes title.
@@ -120,5 +124,34 @@
                     content: editor.Text,
                     address: editor.Address);
         }
+
+        /// <summary>
+        /// Shifts a UTC timestamp by the offset. Returns null when either value is missing or when
+        /// the result would lie outside the range of <see cref="System.DateTime"/>.
+        /// </summary>
+        private static System.DateTime? ShiftToLocalTime(System.DateTime? utcTimestamp, System.TimeSpan? localTimeOffset)
+        {
+            if (utcTimestamp == null ||
+                localTimeOffset == null)
+            {
+                return null;
+            }
+
+            System.DateTime timestamp = utcTimestamp.Value;
+            System.TimeSpan offset = localTimeOffset.Value;
+
+            // The offset is compared with the room left before the limit, because the addition
+            // itself throws when it passes the limit. Landing exactly on a limit is valid.
+            bool isRepresentable = offset < System.TimeSpan.Zero
+                    ? offset >= System.DateTime.MinValue - timestamp
+                    : offset <= System.DateTime.MaxValue - timestamp;
+
+            if (!isRepresentable)
+            {
+                return null;
+            }
+
+            return timestamp + offset;
+        }
     }
 }
